When a MaxDiff export is limited to best-only or worst-only responses, the position CSV does not respect that choice. Its header still lists both kinds of export field, answers of the excluded kind are still written, and an unanswered excluded choice drops its cell, so later values in the row land under the wrong heading. The file is meant for a quick look in Excel, so this misleads readers. The position file should carry columns and values only for the included responses, with blanks for unanswered ones. Exports that include both should come out as they do today.

The position file is built from two sources that never consult each other. The header comes from `ExportFields`, taking every field that ends in `_b` or `_w`. The rows come from `respondent.Tasks`, with a best and a worst value for each task. The included-responses setting reaches this method as `includeResp`, but the header ignores it completely and the rows use it in only one narrow situation.

That narrow situation is the unanswered choice. When `task.Best` is -1, the code adds an empty cell unless the setting is `WorstOnly`, and when `task.Worst` is -1 it adds one unless the setting is `BestOnly`. When the choice does have a value, the setting isn't checked at all and the position is written. So under `BestOnly` an answered worst choice still appears, while an unanswered one disappears along with its cell. The number of cells in a row then depends on what the respondent happened to answer.

A concrete case shows the damage. Suppose the export fields are `q_1_b`, `q_1_w`, `q_2_b` and `q_2_w`, and respondent 101 has two tasks. The first has Items [4, 7, 2], Best 2 and Worst -1; the second has Items [5, 1, 9], Best 1 and Worst 9. With `BestOnly`, today's header is Respondent followed by all four fields, and the row is 101, 3, 2, 3. The 2, which is the best position in the second task, sits under `q_1_w`, and the 3 that belongs to the second task's worst choice sits under `q_2_b`.

Nothing in that file tells the reader that it has gone wrong. The values are small positions that look plausible in any column, and the row is merely one cell short at the right edge. For a file whose stated purpose is an easy look in Excel at how people choose, a silent shift is worse than a missing file.

The smallest repair would be to always write the blank cell, whatever the setting. That cures the shift, but it leaves the excluded answers in the file and makes the setting meaningless here. The existing checks on `WorstOnly` and `BestOnly` show that the excluded choice is supposed to leave no cell behind; the intent is only carried out halfway. I prefer to finish it: an excluded choice gets neither a header field nor a cell, and an included choice always gets exactly one cell per task.

To keep the two halves from drifting apart again, I work out two booleans once, before anything is written. `includeBest` is true unless the setting is `WorstOnly`, and `includeWorst` is true unless it is `BestOnly`. These are the same comparisons the row code already makes, so any value other than those two keeps both sides, as it does now for blanks. The header and the rows then both depend on the same pair of flags.

The header moves into its own small method, `GetPositionHeader`, which takes the flags and returns a list starting with Respondent. It goes through `ExportFields` in their existing order and keeps a field when it ends in `_b` and best is included, or ends in `_w` and worst is included. It returns a `List<string>`, the same type that `WriteRecord` receives for the header today, so the CSV writer is called in the same way as before.

I don't filter `ExportFields` itself. It is the job's saved selection, and the export job form shows its count, so trimming it during an export would alter a setting as a side effect of writing a file. Reading it and building a separate list leaves the selection alone. The public surface of the class stays as it is too, so code that creates the export type or reads its `ExerciseName` has nothing to adapt to.

In the row loop, each side becomes a single condition on its flag with one `Add` inside. The value is the one-based position when the choice is not -1, and an empty string otherwise. The position calculation keeps its `IndexOf` call and the + 1, so the numbers themselves do not change, including the 3 that Items [4, 7, 2] with Best 2 gives. I considered a shared helper for the cell, but it would have to name the type of `Best` and `Worst`, and two short conditional expressions read well enough without it.

Going back to respondent 101 with `BestOnly`, the new header is Respondent, `q_1_b`, `q_2_b` and the row is 101, 3, 2. With `WorstOnly`, the header is Respondent, `q_1_w`, `q_2_w` and the row is 101, a blank, 3. Today that same `WorstOnly` export gives 101, 3, a blank, 2, 3, which lines up with the four fields but only because both best choices were answered, and it shows best positions that were not asked for.

For `BestAndWorst`, both flags are true. The header keeps every `_b` and `_w` field in order, and each task gives two cells with blanks for -1, so respondent 101 gives 101, 3, a blank, 2, 3 both before and after. An exercise that only ever collects best answers, exported with `BestOnly` and with only `_b` fields selected, also gives the same output as now, because its worst values are presumably all -1 and already leave no cell. The visible differences are therefore limited to exports that exclude a side whose fields are selected or whose answers are present.

One limit remains, and I want to be honest about it. The rows still follow the tasks while the header follows the selected fields, so if someone selects the fields of only some tasks, the header is shorter than the rows. Matching a field to its task would mean relying on the structure of the field name beyond its suffix, and nothing here establishes that structure. That is a separate question, so the new comments promise only that an unanswered task cannot shift the cells after it, not that header and row widths always agree.

Several comments need to follow the behaviour. The one on the row cells that explains the shift under `WorstOnly` and its counterpart for `BestOnly` become false, and so does the description of each row as a best cell and a worst cell for every task. The summary above `DoExportAsync` says the setting goes to both writers, and it is worth stating there what the position file does with it. The overview at the top of the file gets one sentence to the same effect, since a missing group of columns could otherwise surprise a maintainer.

A test should write the position file for a respondent like 101 under each of the three settings and compare header and row exactly. The cases that matter most are an unanswered choice on the excluded side, an answered choice on the excluded side, and an unanswered choice on the included side, which must stay as a blank. Two respondents with different gaps should produce rows with the same number of cells. A `BestAndWorst` case that pins today's output guards the default, and a selected field with neither suffix should still get no column.

@@ -4,8 +4,9 @@
  * its list and its parent list, and checks that the needed schema columns exist. It keeps these in
  * private fields that the two writer methods read, so it must run before them. The position CSV is
  * written first and fills the lower half of the progress range; the CHO pass fills the upper half
- * and reports the final summary. Settings round-trip through clipboard XML (GetElement/SetElement)
- * and a versioned text stream (Save/Load).
+ * and reports the final summary. The position CSV has columns only for the choices (best, worst or
+ * both) that the included-responses setting asks for. Settings round-trip through clipboard XML
+ * (GetElement/SetElement) and a versioned text stream (Save/Load).
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Failures inside the try come back as an error result rather than an exception. The
         /// included-responses setting defaults to BestAndWorst unless the dependencies map supplies
-        /// one under that key, and it is passed to both writers.
+        /// one under that key. It is passed to both writers, and the position file leaves out the
+        /// header fields and the cells of a choice that it excludes.
         /// </summary>
         public override async Task<OperationResult> DoExportAsync(ILighthouseProject lighthouseProject, ExportJob exportJob, RespondentRecordList respondentRecordList, IDictionary<string, object> dependencies, IProgress<ProgressUpdate> progress)
         {
@@ -347,8 +349,31 @@
             return MaxDiffAnchorMethod.None;
         }
 
+        /// <summary>
+        /// Builds the header record of the position file: the respondent column, then the export
+        /// fields of each included choice, in the order of ExportFields.
+        /// </summary>
+        private List<string> GetPositionHeader(bool includeBest, bool includeWorst)
+        {
+            var header = new List<string> { "Respondent" };
+            foreach (var field in ExportFields)
+            {
+                // Best fields end in _b and worst fields in _w; any other export field gets no
+                // column.
+                var isIncludedBest = includeBest && field.EndsWith("_b");
+                var isIncludedWorst = includeWorst && field.EndsWith("_w");
+                if (isIncludedBest || isIncludedWorst)
+                {
+                    header.Add(field);
+                }
+            }
+
+            return header;
+        }
+
         // Exports respondents and the chosen options which can be read into Excel as an easy
-        // look at how the respondents choose Most/Least
+        // look at how the respondents choose Most/Least. A choice that includeResp excludes
+        // appears neither in the header nor in the rows.
         private void WritePositionFile(ILighthouseProject lighthouseProject, RespondentRecordList respondentRecordList, IProgress<ProgressUpdate> progress, MaxDiffIncludedResponses includeResp = MaxDiffIncludedResponses.BestAndWorst)
         {
             // Unlike the CHO name, the suffix is appended to ExportName as it stands, so
@@ -361,19 +386,12 @@
 
             using (var stream = new CsvFileWriter(positionFile))
             {
-                var header = new List<string>();
-                header.Add("Respondent");
-                foreach (var field in ExportFields)
-                {
-                    // Only export fields ending in _b or _w get header columns; the rows below are
-                    // built from the tasks, not from these fields.
-                    if (field.EndsWith("_b") || field.EndsWith("_w"))
-                    {
-                        header.Add(field);
-                    }
-                }
-
-                stream.WriteRecord(header);
+                // The header comes from the export fields and the rows from the tasks, so both use
+                // the same two flags to decide which choices are written.
+                var includeBest = includeResp != MaxDiffIncludedResponses.WorstOnly;
+                var includeWorst = includeResp != MaxDiffIncludedResponses.BestOnly;
+
+                stream.WriteRecord(GetPositionHeader(includeBest, includeWorst));
                 var totalRespondentCount = respondentRecordList.Count;
                 var respondentsAdded = 0;
 
@@ -395,45 +413,30 @@
 
                     foreach (MaxDiffTask task in respondent.Tasks)
                     {
-                        // -1 marks an unanswered best choice. Otherwise the cell holds the chosen
-                        // item's position within the task, e.g. Items [4, 7, 2] with Best 2 writes
-                        // 3.
-                        if (task.Best != -1)
+                        // An included choice always adds exactly one cell, so an unanswered task
+                        // cannot shift the cells after it. The cell holds the chosen item's
+                        // position within the task, e.g. Items [4, 7, 2] with Best 2 writes 3, and
+                        // is blank when the choice is unanswered (-1).
+                        if (includeBest)
                         {
                             //+ 1 because we are filling Excel cells, they should be 1-based instead of 0-based
-                            respondentData.Add($"{task.Items.IndexOf(b => b == task.Best) + 1}");
+                            respondentData.Add(task.Best != -1
+                                ? $"{task.Items.IndexOf(b => b == task.Best) + 1}"
+                                : "");
                         }
-                        else
-                        {
-                            // With WorstOnly an empty best cell is left out rather
-                            // than written blank, so later cells in that row shift left of their
-                            // header.
-                            if (includeResp != MaxDiffIncludedResponses.WorstOnly)
-                            {
-                                respondentData.Add("");
-                            }
-                        }
-
-                        // -1 marks an unanswered worst choice; otherwise the position is found the
-                        // same way as for best.
-                        if (task.Worst != -1)
+
+                        // The worst cell follows the same rules as the best one.
+                        if (includeWorst)
                         {
                             //+ 1 because we are filling Excel cells, they should be 1-based instead of 0-based
-                            respondentData.Add($"{task.Items.IndexOf(w => w == task.Worst) + 1}");
-                        }
-                        else
-                        {
-                            // With BestOnly an empty worst cell is likewise omitted, shifting
-                            // the remaining cells of the row.
-                            if (includeResp != MaxDiffIncludedResponses.BestOnly)
-                            {
-                                respondentData.Add("");
-                            }
+                            respondentData.Add(task.Worst != -1
+                                ? $"{task.Items.IndexOf(w => w == task.Worst) + 1}"
+                                : "");
                         }
                     }
 
-                    // Each row holds the respondent ID, then a best cell and a worst cell for each
-                    // task, in task order.
+                    // Each row holds the respondent ID, then for each task its best cell, its worst
+                    // cell or both, as included, in task order.
                     stream.WriteRecord(respondentData);
                     respondentsAdded++;
                 }
